The barcode scan popup reports whatever the camera reads in its very first detection. One misread frame, or a neighbouring label the camera sweeps past, goes straight to the view model as the scanned barcode, and the correct code is then ignored for three seconds. Please make the popup report a barcode only after its value has been read steadily, three times running, so that a stray read no longer wins. Detections that find nothing should not undo progress. Keep the three second pause between reports, and have the reason text passed to the callback name the accepted barcode rather than the first one.

The detection handler has one gate today, which is time. If at least 3.0 seconds have passed since `_lastDetectionTime`, any non-empty detection sets `shouldProcess`, and the main-thread lambda takes `e.BarcodeResults.First()` as the result. Since `_lastDetectionTime` starts at `DateTime.MinValue`, the very first detection after the popup opens always passes. Nothing asks whether the value is credible or whether the user was aiming at it. The pause makes this worse, because a wrong first read shuts out the right one for the next three seconds.

Suppose the label says 12345 and the camera reads 12845 once, then 12345 three times in quick succession. Under the present lines 12845 is put in `vm.Result` and `PopupCallback` runs, while all three good reads fall inside the pause and are discarded. With a required run of three, 12845 reaches a count of one and is dropped when the next detection lacks it. 12345 then climbs to one, two and three, and is the value reported on the fourth detection.

The second case is several codes in view. Say one detection holds A and B in that order, and the next two hold only B. Today A is reported at once, simply because it comes first. I want a count per value, so A stops at one while B reaches three and is accepted. That rules out remembering a single candidate: with two codes in frame, a single slot would depend on enumeration order, which is the same arbitrariness as `First()`. A dictionary rebuilt on each detection gives the right semantics cheaply, since any value missing from the current detection loses its count. If two codes reach three together, the first in order wins, which matches the present preference.

Lengthening the pause or delaying the first report would not help, because the accepted value would still come from a single frame. Shortening the pause has its own danger: the callback probably closes the popup, so reports in quick succession could run it twice. I therefore keep the 3.0 second check as it is and do the counting only once it has passed. When a code is accepted I stamp the time and clear the counts, so a code left in front of the camera has to earn three fresh reads after the pause before it is reported again.

Empty detections need a decision. The handler already acts only when `Count > 0`, and I leave that alone, so a blank frame neither advances nor resets a run. A worn label that reads only every other frame can still be accepted. The cost is that a run may span a gap, but it still needs the same value three times with no non-empty detection lacking it in between. Two codes that strictly alternate between frames will never confirm, and I think asking the user to aim is right there. `RawValue` might be null for some codes, and a dictionary rejects a null key, so I count those under an empty string instead of letting the handler throw.

The counts share the existing lock with the timestamp, since detections may overlap. The lambda must use the barcode chosen under that lock instead of picking again from the event. The reason text says "first being", which can now be untrue, so its wording has to change too. Callers create the popup with the parameterless constructor, one of them setting `BindingContext` at the same time, and neither is affected. The result simply arrives a couple of detections later.

Tests should pin down that one or two reads report nothing and the third reports once, that a differing value restarts the run, that an empty detection does not, that B wins in the two-code case, and that nothing is reported or counted during the pause. I still have to check on a device that three reads feels quick enough at the configured detection rate.

@@ -2,6 +2,7 @@
 using BarcodeScanning;
 using Microsoft.Maui.ApplicationModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telbevex.MobileMAUI.Popups.BarcodeScan
@@ -14,6 +15,10 @@
         // This last time we got a result (io scanned a barcode) - to avoid scanning the barcode repeatedly
         private readonly object _detectionLock = new object();
         private DateTime _lastDetectionTime = DateTime.MinValue;
+        // A barcode is only accepted after this many reads in a row, so that a misread or a barcode the camera merely passes over is not reported
+        private const int RequiredConsecutiveReads = 3;
+        // For each value in the latest non-empty detection: how many such detections in a row have contained it. Guarded by _detectionLock
+        private Dictionary<string, int> _consecutiveReads = new Dictionary<string, int>();
 
         public BarcodeScanPopup()
         {
@@ -27,22 +32,45 @@
             await vm.PopupCallback($"{GetType().Name} cancel tapped");
         }
 
+        /// <summary>
+        /// Counts one detection towards the running reads of each value. Call only while holding _detectionLock.
+        /// </summary>
+        /// <returns>The first barcode that has been read often enough in a row, or null if there is none yet</returns>
+        private BarcodeResult ConfirmReads(IEnumerable<BarcodeResult> results)
+        {
+            var reads = new Dictionary<string, int>();
+            foreach (var result in results)
+            {
+                var value = result.RawValue ?? string.Empty;
+                _consecutiveReads.TryGetValue(value, out int previousReads);
+                reads[value] = previousReads + 1;
+            }
+
+            // Values missing from this detection are dropped here, so their count starts over
+            _consecutiveReads = reads;
+            return results.FirstOrDefault(r => reads[r.RawValue ?? string.Empty] >= RequiredConsecutiveReads);
+        }
+
         private async void CameraView_OnDetectionFinished(object sender, OnDetectionFinishedEventArg e)
         {
             if (e.BarcodeResults.Count > 0)
             {
-                bool shouldProcess = false;
-                // Use a lock to ensure thread safety when checking and updating _lastDetectionTime. OnDetectionFinished can be called multiple times, and we want to make sure we only handle one event at a time.
+                BarcodeResult confirmed = null;
+                // Use a lock to ensure thread safety when checking and updating _lastDetectionTime and _consecutiveReads. OnDetectionFinished can be called multiple times, and we want to make sure we only handle one event at a time.
                 lock (_detectionLock)
                 {
                     if ((DateTime.UtcNow - _lastDetectionTime).TotalSeconds >= 3.0)
                     {
-                        _lastDetectionTime = DateTime.UtcNow;
-                        shouldProcess = true;
+                        confirmed = ConfirmReads(e.BarcodeResults);
+                        if (confirmed != null)
+                        {
+                            _lastDetectionTime = DateTime.UtcNow;
+                            _consecutiveReads.Clear();
+                        }
                     }
                 }
 
-                if (!shouldProcess)
+                if (confirmed == null)
                 {
                     return;
                 }
@@ -50,10 +78,10 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     var vm = (BarcodeScan_VM)BindingContext;
-                    vm.Result = e.BarcodeResults.First();
+                    vm.Result = confirmed;
                     vm.WasOkTapped = false;
                     // Best practice: do not await this callback synchronoulsy, because we are possibly in a ReportEvents thread, and we probably don't want to slow things down
-                    vm.PopupCallback($"{GetType().Name} camera detection finished, {e.BarcodeResults.Count} barcode result found, first being '{vm.Result.RawValue}'").ConfigureAwait(false);
+                    vm.PopupCallback($"{GetType().Name} camera detection finished, {e.BarcodeResults.Count} barcode result found, accepted one being '{vm.Result.RawValue}'").ConfigureAwait(false);
                 });
             }
         }
